The municipality picker loads every municipality into one long list, with no way to search. Finding one means scrolling through the whole country by hand, and with same-named towns in different states that is slow and easy to get wrong. Users should be able to type part of a name and see only the matching municipalities. Matching should ignore case and accents, so "sao jose" finds "São José". Keyboard users should be able to filter, press Enter to accept the top match, or move down into the results. The window should still return its selection exactly as it does today.

Today the constructor fetches the whole municipality list from FinanceiroAPI/Municipios, sorts it by Nome and then by SiglaDoEstado, and makes that sorted list the ItemsSource of lbMunicipios. The grid has two rows: a star row for the list and an auto row for the OK and Cancelar buttons. The only ways to choose are a double-click or OK, both of which go through confirma. Nothing narrows the list, so the user has to scroll through thousands of entries. WPF's built-in text search on a ListBox only jumps by prefix, and only while the list has focus. That helps little when the user remembers the middle of a name or types without the accent.

I want a text box above the list. As the user types, the list shrinks to the municipalities whose name contains the text, ignoring case and accents. To do this I have to keep the full sorted list somewhere, so I am adding a read-only field, todosOsMunicipios, that holds the sorted result of the service call. The list starts with that same collection, exactly as today. Every change to the filter recomputes the visible items from the full list, so deleting characters brings back entries that were hidden. If I filtered the current ItemsSource instead, each keystroke would shrink the list further and backspace could never widen it.

For matching I am using CultureInfo.CurrentCulture.CompareInfo.IndexOf with CompareOptions.IgnoreCase and CompareOptions.IgnoreNonSpace. It comes from the standard library, so it only needs a System.Globalization import. IgnoreNonSpace makes "sao" match "São" and "jose" match "José", which matters for Portuguese names. A plain ToLower plus Contains would miss those, and it would push users back to typing accents exactly. I match against Nome only, not the "Nome - UF" display text. Otherwise a short filter such as "sp" would also match every municipality in that state, which is more noise than help. The state still shows on every row because DisplayMemberPath stays NomeESiglaDoEstado. I trim the text, and an empty or all-space filter restores the full list. I skip entries whose Nome is null, so the comparison never gets a null source. The sort happens once before filtering, so the filtered results keep the name-then-state order.

Keyboard flow matters as much as the filter. When the filter finds at least one match, I select index 0 and scroll it into view. Because btOk keeps IsDefault, pressing Enter in the text box then confirms the first match through the same confirma path. When nothing matches, ItemsSource becomes an empty list and there is no selection. The existing guard in confirma then makes Enter do nothing, and the window stays open. That is the behaviour the comment on confirma already describes, so that comment stays true.

Pressing Down in the text box should move into the results. I handle this in PreviewKeyDown. If the list has items, I make sure something is selected, scroll it into view, and call UpdateLayout so a container exists. Then I focus the ListBoxItem from ItemContainerGenerator, falling back to focusing the ListBox itself, and mark the key handled. Focusing the item rather than the ListBox means the next Down moves from the selected row instead of from the top. With an empty list I leave the key alone.

For the layout, the grid gets a new auto row at the top for the filter box. The list moves to row 1 through Grid.SetRow, and the button panel moves from row 1 to row 2. I am rewriting the comment that explains the rows so it names all three. The text box gets a small bottom margin so it does not touch the list. I also focus the filter box in the Loaded event, so the user can start typing as soon as the dialog opens without clicking first.

One detail is ordering in the constructor. The filter box is created and given its TextChanged handler before lbMunicipios is assigned. That is safe because nothing sets the text during construction, so the handler cannot run against a null list. The handler only runs once the user types, by which point everything exists.

Compare the two behaviours with concrete input. Today, to find São José dos Campos the user opens the dialog and sees the full sorted list with nothing selected. They must scroll to the S entries, and pressing OK before selecting anything does nothing. With the new behaviour, typing "jose campos" matches nothing, because it is not a contiguous substring of the name. Typing "jose dos" shows every municipality whose name contains "José dos" in any case or accent form, in name-then-state order, with the first one selected. Enter returns it in MunicipioSelecionado with DialogResult true. Typing "xyz" empties the list, and Enter leaves the dialog open.

Callers are not affected. One caller creates the view and reads MunicipioSelecionado, and that property, its private setter and its null-when-cancelled contract stay exactly as they are. The Cancelar button keeps IsCancel, so Escape still closes the window without a selection, even while the filter box has focus. The service call, its null fallback and the sort order do not change. Errors from the call still propagate to whoever opens the window, as the existing comment says.

I am also updating the header comment at the top of the file. It currently says the list is simply bound and then describes double-click and OK. It should mention the filter box, the auto-selection of the first match and the Down-arrow move, so it does not describe a window that no longer exists.

A test should check several things. An empty or all-space filter shows the full sorted list, and a filter differing only in case or accents still matches. The first match is selected after filtering, so confirming returns it. Deleting filter text restores previously hidden items. A filter with no matches leaves MunicipioSelecionado null after OK. The order of the filtered items matches the name-then-state order of the full list.

@@ -1,11 +1,15 @@
 /*
  * Builds a WPF selection dialog entirely in code. The constructor fetches every municipality from
  * FinanceiroAPI/Municipios, sorts them by name and then by state, and binds them to a list box. A
- * null response shows an empty list. Double-clicking an item and pressing OK both go through
+ * null response shows an empty list. A filter box above the list narrows it, as the user types, to
+ * the municipalities whose name contains the text, ignoring case and accents; the first match is
+ * selected so Enter confirms it, and the Down arrow moves focus into the list. Double-clicking an
+ * item and pressing OK both go through
  * confirma, which stores the selection and sets DialogResult, and that closes the window. Cancel
  * or Escape closes it with no selection.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +33,14 @@
 
         private readonly ListBox lbMunicipios;
 
+        private readonly TextBox txtFiltro;
+
+        /// <summary>
+        /// Every municipality returned by the service, already sorted. The filter always starts
+        /// from this list, so erasing text brings back what was hidden.
+        /// </summary>
+        private readonly List<MunicipioDTO> todosOsMunicipios;
+
         public SelecaoDeMunicipioView()
         {
             this.Title = "Selecione o município";
@@ -40,21 +52,30 @@
             this.FontSize = 11;
 
             var grid = new Grid { Margin = new Thickness(10) };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
-            // Row 0 takes all the remaining height for the list, and row 1 sizes itself to the
-            // buttons.
+            // Row 0 sizes itself to the filter box, row 1 takes all the remaining height for the
+            // list, and row 2 sizes itself to the buttons.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             // A failed query goes up to whoever opened the window, which shows it as a message.
+            this.todosOsMunicipios = (RestClient.Get<List<MunicipioDTO>>("FinanceiroAPI/Municipios") ?? new List<MunicipioDTO>())
+                .OrderBy(m => m.Nome)
+                .ThenBy(m => m.SiglaDoEstado)
+                .ToList();
+
+            this.txtFiltro = new TextBox { Margin = new Thickness(0, 0, 0, 6) };
+            this.txtFiltro.TextChanged += this.txtFiltro_TextChanged;
+            this.txtFiltro.PreviewKeyDown += this.txtFiltro_PreviewKeyDown;
+            grid.Children.Add(this.txtFiltro);
+
             this.lbMunicipios = new ListBox
             {
                 DisplayMemberPath = nameof(MunicipioDTO.NomeESiglaDoEstado),
-                ItemsSource = (RestClient.Get<List<MunicipioDTO>>("FinanceiroAPI/Municipios") ?? new List<MunicipioDTO>())
-                    .OrderBy(m => m.Nome)
-                    .ThenBy(m => m.SiglaDoEstado)
-                    .ToList()
+                ItemsSource = this.todosOsMunicipios
             };
             this.lbMunicipios.MouseDoubleClick += this.lbMunicipios_MouseDoubleClick;
+            Grid.SetRow(this.lbMunicipios, 1);
             grid.Children.Add(this.lbMunicipios);
 
             var panelBotoes = new StackPanel
@@ -71,10 +92,11 @@
             var btCancelar = new Button { Content = "Cancelar", IsCancel = true, Width = 75 };
             panelBotoes.Children.Add(btOk);
             panelBotoes.Children.Add(btCancelar);
-            Grid.SetRow(panelBotoes, 1);
+            Grid.SetRow(panelBotoes, 2);
             grid.Children.Add(panelBotoes);
 
             this.Content = grid;
+            this.Loaded += (s, e) => this.txtFiltro.Focus();
         }
 
         private void confirma()
@@ -99,5 +121,44 @@
         {
             this.confirma();
         }
+
+        private void txtFiltro_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            var filtro = this.txtFiltro.Text.Trim();
+            if (filtro.Length == 0)
+            {
+                this.lbMunicipios.ItemsSource = this.todosOsMunicipios;
+                return;
+            }
+
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var encontrados = this.todosOsMunicipios
+                .Where(m => m.Nome != null
+                    && compareInfo.IndexOf(m.Nome, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                .ToList();
+            this.lbMunicipios.ItemsSource = encontrados;
+            // Selecting the first match lets Enter (OK is the default button) confirm it at once.
+            if (encontrados.Count > 0)
+            {
+                this.lbMunicipios.SelectedIndex = 0;
+                this.lbMunicipios.ScrollIntoView(encontrados[0]);
+            }
+        }
+
+        private void txtFiltro_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Down || this.lbMunicipios.Items.Count == 0)
+                return;
+
+            if (this.lbMunicipios.SelectedIndex < 0)
+                this.lbMunicipios.SelectedIndex = 0;
+            this.lbMunicipios.ScrollIntoView(this.lbMunicipios.SelectedItem);
+            this.lbMunicipios.UpdateLayout();
+            if (this.lbMunicipios.ItemContainerGenerator.ContainerFromItem(this.lbMunicipios.SelectedItem) is ListBoxItem item)
+                item.Focus();
+            else
+                this.lbMunicipios.Focus();
+            e.Handled = true;
+        }
     }
 }
